The console host keeps its commands in two places that have to agree by hand. The switch in `Host.Run` dispatches them, and a separate hard-coded help string lists them. Adding or renaming a command means editing both, and nothing catches a mismatch between them.

I want each command's name, usage text and behaviour defined together in one place, so dispatch and the help line can't drift apart. Nothing visible should change:
- Every command does exactly what it does today.
- A blank line is still ignored.
- An unknown word prints the same help line, character for character.

Today `Host.Run` splits a line into at most two words and switches on the first. There are nine case labels. One is `null`, for a blank line. The others are `wait`, `down`, `up`, `tilt`, `click`, `press`, `release` and `show`. A `default` case prints a literal string listing the usages. That literal is a second copy of the command list: it names the same eight words in the same order as the switch, with the argument placeholders written beside them. Nothing ties the two copies together, so a new case can easily be left out of the help, or a usage can go stale after a rename.

The natural fix is a single table in `Host`. Each entry is a value tuple of the command word, the usage shown for it, and an `Action<string>` that takes the rest of the line. `Run` then does three things:
- It looks up the first word in the table.
- If an entry matches, it runs that entry's action with the argument.
- Otherwise it builds the help line as "commands: " followed by the usages joined with " | ".

I choose an array rather than a dictionary because the help must list the commands in a fixed order. An array states that order outright instead of relying on dictionary enumeration happening to follow insertion order. With eight entries, a linear `FirstOrDefault` costs nothing worth measuring. It also needs no new import, since `System.Linq` is already in use. The lookup compares with `==`, which is ordinal and case-sensitive, just as the string switch was. So "Wait" is still unknown and still prints the help.

The help text must stay byte for byte the same, so the usages are taken straight from the old literal. They are "wait S", "down K", "up K (K: W, A, D, Escape)", "tilt X", "click NAME", "press NAME", "release NAME" and "show". The key list stays attached to `up` exactly as before. Joined with " | " and prefixed with "commands: ", they reproduce the old string exactly.

The `down` and `up` bodies repeat `Enum.Parse<KeyCode>(arg, true)`, and now they sit side by side in the table. I give that parse a small `Key` helper next to `Number`, so the two entries read alike. `Enum.Parse` still throws on an unknown key, and `Number` still throws on bad text. Those exceptions propagate out of the action and out of `Run` exactly as they escaped the switch before. The tap entries still go through `Tap`, which keeps its own try/catch and messages.

The blank-line case needs care. `Split` with `RemoveEmptyEntries` gives an empty array for "" or "   ". The old code relied on `FirstOrDefault` yielding null and on the `null` label doing nothing. With no switch left, I return early when there are no words and adjust the comment to match. An unknown word hits `FirstOrDefault` on the tuple array. That yields a default tuple whose `run` is null, and that null is the signal to print help. Since no entry has a null action, the signal is unambiguous.

Two examples:
- "wait 0.5": before, the `wait` case computed Math.Round(0.5 / 0.02) = 25 and ran 25 frames, stopping early on a quit. After, the `wait` entry runs the identical loop, so it is still 25 frames. The frame comment moves with the loop into the table.
- "jump 3": before, it fell to `default` and printed "commands: wait S | down K | up K (K: W, A, D, Escape) | tilt X | click NAME | press NAME | release NAME | show". After, the lookup finds nothing and the joined usages print that very same line.

The test code drives the host by calling `Host.Start(prefs)` and then `Host.Run(command)` for each scripted line. Both signatures stay as they are, so those scripts keep working unchanged. The table is a static readonly field. It is initialised before it is first read, and its lambdas only call `Number`, `Key`, `Tap`, `Show` and the input and player statics when a command actually runs. A test should pin the exact help string for an unknown word, and check that a blank line prints nothing. It should also check that each of the eight words still reaches its behaviour, for example that "wait 1" advances 50 frames.

@@ -21,6 +21,25 @@
 
 public static class Host
 {
+    // Every command in the order the help line lists them: the word that starts it, the usage shown
+    // for it, and what it does with the rest of the line.
+    static readonly (string name, string usage, Action<string> run)[] commands =
+    {
+        // Frames are 0.02 s each: "wait 1" runs 50 frames and "wait 0.5" runs 25, while a zero or
+        // negative time runs none and a quit stops the loop early.
+        ("wait", "wait S", arg =>
+        {
+            for (int n = (int)Math.Round(Number(arg) / 0.02f); n > 0 && !Player.quit; n--) Player.Frame();
+        }),
+        ("down", "down K", arg => Input.Press(Key(arg))),
+        ("up", "up K (K: W, A, D, Escape)", arg => Input.Release(Key(arg))),
+        ("tilt", "tilt X", arg => Input.acceleration = new Vector3(Number(arg), 0, 0)),
+        ("click", "click NAME", arg => Tap(arg, b => b.onClick)),
+        ("press", "press NAME", arg => Tap(arg, b => b.onPointerDown)),
+        ("release", "release NAME", arg => Tap(arg, b => b.onPointerUp)),
+        ("show", "show", arg => Show()),
+    };
+
     public static void Start(string prefsFile)
     {
         Player.Reset();
@@ -33,31 +52,17 @@
 
     public static void Run(string line)
     {
-        // A blank line gives no words, so the switch sees null and ignores the line.
+        // A blank line gives no words and is ignored.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words.FirstOrDefault())
-        {
-            case null: break;
-            case "wait":
-                // Frames are 0.02 s each: "wait 1" runs 50 frames and "wait 0.5" runs 25, while a
-                // zero or negative time runs none and a quit stops the loop early.
-                for (int n = (int)Math.Round(Number(arg) / 0.02f); n > 0 && !Player.quit; n--) Player.Frame();
-                break;
-            case "down": Input.Press(Enum.Parse<KeyCode>(arg, true)); break;
-            case "up": Input.Release(Enum.Parse<KeyCode>(arg, true)); break;
-            case "tilt": Input.acceleration = new Vector3(Number(arg), 0, 0); break;
-            case "click": Tap(arg, b => b.onClick); break;
-            case "press": Tap(arg, b => b.onPointerDown); break;
-            case "release": Tap(arg, b => b.onPointerUp); break;
-            case "show": Show(); break;
-            default:
-                Console.WriteLine("commands: wait S | down K | up K (K: W, A, D, Escape) | tilt X | click NAME | press NAME | release NAME | show");
-                break;
-        }
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.run != null) command.run(arg);
+        else Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.usage)));
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static KeyCode Key(string text) => Enum.Parse<KeyCode>(text, true);
 
     static void Tap(string name, Func<Button, Action> handler)
     {
